Asking for a mailbox by its address only works when the text equals the key its connection is stored under; otherwise the caller silently gets the first connection. Let a connection also be requested by its address, ignoring case, while unknown names like "me" still get the first one.

Today `CreateAsync` tries `connectionName` once, as a key into `document.Connections`, and anything that misses becomes `document.Connections.Values.First()`. That fallback is deliberate, since existing callers pass "me" as the name. The trouble is that it also swallows names that do identify a connection. If a shared mailbox is stored under a key that is not its address, or the address is typed in another case and the map compares keys exactly, as it probably does, the caller gets a different mailbox with no sign of it. The list, search and folder handlers pass the user's `message.Connection` straight in as that name, so the wrong inbox would simply be shown.

I keep the key lookup first, so every name that resolves by key today resolves to the same connection. Only after a miss do I compare addresses, and only after that does the first connection apply. Rejecting unknown names would be stricter, but the comment there rules it out because of "me". Changing how the map compares keys would not help a connection whose key is not an address at all, and it would reach into the stored document's type.

Which address counts matters. A shared mailbox may also carry an `Email`, possibly that of the account it is read through, so matching either field could pick the shared entry when the account was meant. I therefore use `Mailbox` when it is set and `Email` only when it is blank. An empty name has to return before the comparison, because a null name would otherwise equal a connection with no address. If two connections share an address, the first in order wins.

Take two connections: key "main", and key "team" with `Mailbox` `support@example`. Asking for `Support@Example` gives "main" under the present lines and "team" under the new ones; "me" gives "main" both ways. One consequence is that a connection found by address now faces the `IsValid` check itself, where the first connection used to stand in for it. Tests should pin those two cases, key precedence over address, the empty name, and an account sharing its `Email` with a shared mailbox entry.

@@ -55,10 +55,7 @@
             // A requested name that matches nothing falls back to "first connection" rather than 404-ing,
             // because existing callers pass the default mailbox ("me") as the name. Treating that as an
             // error would break them for no user benefit.
-            var conn = !string.IsNullOrEmpty(connectionName)
-                       && document.Connections.TryGetValue(connectionName, out var specific)
-                ? specific
-                : document.Connections.Values.First();
+            var conn = FindConnection(document, connectionName) ?? document.Connections.Values.First();
 
             if (!conn.IsValid())
             {
@@ -185,6 +182,24 @@
         return upgraded;
     }
 
+    /// <summary>The connection a caller names, by its key or else by its address; null when nothing matches.</summary>
+    private static MailConnection? FindConnection(MailConnectionCredentials document, string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        if (document.Connections.TryGetValue(name, out var exact))
+        {
+            return exact;
+        }
+
+        // A shared mailbox answers to its own address only, never to the Email it may also carry.
+        return document.Connections.Values.FirstOrDefault(c => string.Equals(
+            string.IsNullOrWhiteSpace(c.Mailbox) ? c.Email : c.Mailbox, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Renew a connection's access token, when it has one and it is about to lapse.</summary>
     private async Task RefreshIfExpiredAsync(
         ScopeContext context,
